Swapping the falling marbles with the next group can put marbles where they don't belong. The swap moves the next group onto the current falling position and keeps its shape. It never checks whether those cells are free or still inside the board. Near the stack, a wider group can overlap resting marbles. Near the floor, a taller group can be pushed below the last row. The swap should be refused whenever any marble of the next group would end up outside the board or on an occupied cell. This matches how sideways moves are already refused.

Today `CanSwapNext` only looks at state. It requires `Animation.Falling` and a non-null first slot in both `fallingMarbles` and `nextFallingMarbles`, then returns true. `SwapNextMarble` then does the geometry. It takes the leftmost column of the next group as `nextMarblePosition.X` and the top-left pixel corner of the current falling group as `newFallingMarbleAnchor`. It moves every next marble so the group's leftmost marble lands on that anchor, adding 40 pixels per column and per row of offset. The only safety step is the shift from column 11 to column 10 for a group wider than one column. Nothing compares the resulting cells with `Board`, and nothing bounds the resulting row.

Two cases break this. In the first, a single marble is falling in column 5 at pixel Y 320, which is row 8. The next group is two marbles side by side at board columns 3 and 4 of row 0. The swap places them at columns 5 and 6, both at Y 320. If `Board[6, 8]` already holds a marble, the new falling marble sits inside it. In the second, the current marble is at Y 600, which is row 15. The next group is a vertical pair at rows 0 and 1. The second marble lands at Y 640, row 16, below the last row. `IsFallFinished` then returns true because 16 is at least 15, and the landing code that follows will probably index the board out of range. With the new check, both swaps are refused and the falling group stays as it is.

The natural place for the refusal is `CanSwapNext`, since the base class probably calls it before `SwapNextMarble`. It already plays that role for `CanMoveLeft` and `CanMoveRight`. The catch is that the target cells are only known inside `SwapNextMarble`. Copying the anchor arithmetic into the check would leave two copies that could drift apart. So I move the computation into one private helper that returns the target board position of every next marble, indexed like `nextFallingMarbles`, with null where the slot is empty. `CanSwapNext` validates those positions. `SwapNextMarble` applies them, so both work from the same numbers.

The alternative is to let `SwapNextMarble` check and bail out silently. That would hide the decision from whatever calls `CanSwapNext`, so I don't take it.

The check follows the rules the sideways moves already use. Each target goes through `BoardToLogical`. A column below 0 or above 11 is rejected, and so is a row past 15, the bottom row used throughout this class. The cell itself must be empty. When the target pixel Y is not a multiple of 40, the marble overlaps the row below. If that row is at most 15, the cell under it must be empty too. This is the same `% 40` and `< 15` pattern `CanMoveLeft` uses.

The column bound also covers groups three or more columns wide. The existing clamp only moves the anchor to column 10, which fits a two-wide group. A wider group would still overrun the right edge, and now it is rejected instead of leaving the board. The clamp stays as it is.

`SwapNextMarble` behaves as before for every swap the check allows. The helper computes target X as `fallingMarbleAnchor.X` plus the column offset, and Y as the anchor Y plus 40 pixels per row of offset, exactly as the old loop did. The swap loop sets `Position` to that target and `BoardPosition.X` to the target X divided by 40, which is exactly the old column because the pixel X is always 40 times a whole number. All targets are computed from `nextFallingMarbles` before the loop starts. The old loop read the same objects, and their columns were computed from the min and max found beforehand, so the order of reads does not change any result. The comment requiring both arrays to have the same length moves with the loop, and the shape comment moves into the helper, where that logic now lives.

A test should pin down that `CanSwapNext` returns false when a two-wide next group would overlap an occupied cell beside the falling marble, and false for a vertical pair when the falling marble sits on the bottom row. It should also check that with free cells the swap still happens and lands the group at the same pixel positions as before. A fourth case should cover a falling marble between rows, with the cell under the target occupied. A subclass like the existing landing test game probably offers enough access to set the falling and next marbles directly.

@@ -269,6 +269,36 @@
                 return false;
             }
 
+            // Every next marble must land inside the board and on a free cell. A marble between
+            // rows also overlaps the row below, so that cell must be free as well.
+            Vector2?[] targetPositions = this.GetSwapTargetPositions();
+            foreach (Vector2? targetPosition in targetPositions)
+            {
+                if (targetPosition.HasValue == false)
+                {
+                    continue;
+                }
+
+                Point logicalPosition = BoardToLogical(targetPosition.Value);
+                if (logicalPosition.X < 0 || logicalPosition.X > 11 || logicalPosition.Y > 15)
+                {
+                    return false;
+                }
+
+                if (this.Board[logicalPosition.X, logicalPosition.Y] != null)
+                {
+                    return false;
+                }
+
+                if ((int)targetPosition.Value.Y % 40 != 0 && logicalPosition.Y < 15)
+                {
+                    if (this.Board[logicalPosition.X, logicalPosition.Y + 1] != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
 
@@ -368,11 +398,11 @@
 
 
         /// <summary>
-        /// Swaps the falling marble with the next falling marble in line.
-        /// </summary>
-        override protected void SwapNextMarble()
-        {
-            Marble tempMarble;
+        /// Computes where a swap places each next falling marble.
+        /// </summary>
+        /// <returns>Board positions indexed like nextFallingMarbles, null where there is no marble.</returns>
+        private Vector2?[] GetSwapTargetPositions()
+        {
             // Starting values for a minimum search over falling positions. They must be at least
             // as large as any real position.
             Vector2 newFallingMarbleAnchor = new Vector2(480, 640);
@@ -423,6 +453,32 @@
                 newFallingMarbleAnchor.X = fallingMarbleAnchor.X * 40;
             }
 
+            // Keeps the next group's shape and moves it so its leftmost marble lands on the
+            // falling anchor. The Y offset is measured in 40-pixel rows from the top-left of the
+            // current falling marbles.
+            Vector2?[] targetPositions = new Vector2?[this.nextFallingMarbles.Length];
+            for (int i = 0; i < this.nextFallingMarbles.Length; ++i)
+            {
+                if (this.nextFallingMarbles[i] != null)
+                {
+                    int targetX = fallingMarbleAnchor.X + (this.nextFallingMarbles[i].BoardPosition.X - nextMarblePosition.X);
+                    targetPositions[i] = new Vector2(40 * targetX,
+                                                     newFallingMarbleAnchor.Y + (40 * (this.nextFallingMarbles[i].BoardPosition.Y - nextMarblePosition.Y)));
+                }
+            }
+
+            return targetPositions;
+        }
+
+
+        /// <summary>
+        /// Swaps the falling marble with the next falling marble in line.
+        /// </summary>
+        override protected void SwapNextMarble()
+        {
+            Marble tempMarble;
+            Vector2?[] targetPositions = this.GetSwapTargetPositions();
+
             for (int i = 0; i < this.nextFallingMarbles.Length; ++i)
             {
                 tempMarble = this.fallingMarbles[i];
@@ -430,14 +486,10 @@
 
                 if (this.fallingMarbles[i] != null)
                 {
-                    // Keeps the next group's shape and moves it so its leftmost marble lands on
-                    // the falling anchor. The Y offset is measured in 40-pixel rows from the
-                    // top-left of the current falling marbles. The swap runs over
+                    // The targets are computed before the swap starts. The swap runs over
                     // nextFallingMarbles.Length, so both arrays must be the same length.
-                    this.fallingMarbles[i].BoardPosition.X = fallingMarbleAnchor.X + (this.fallingMarbles[i].BoardPosition.X - nextMarblePosition.X);
-
-                    this.fallingMarbles[i].Position = new Vector2(40 * this.fallingMarbles[i].BoardPosition.X,
-                                                                  newFallingMarbleAnchor.Y + (40 * (this.fallingMarbles[i].BoardPosition.Y - nextMarblePosition.Y)));
+                    this.fallingMarbles[i].Position = targetPositions[i].Value;
+                    this.fallingMarbles[i].BoardPosition.X = (int)targetPositions[i].Value.X / 40;
 
                     this.fallingMarbles[i].Fall(600, this.marbleFallSpeed, this.marbleFallAcceleration);
                 }
